The corporation-class drop-down always selects the first real class as soon as it loads, and the user cannot clear the choice afterwards. Screens that use it as an optional filter, or where the class is not required, have no way to mean "no class chosen". The list should optionally offer a blank entry at the top, with caption text that screens can set. Code reading the selection should get a plain "nothing chosen" answer rather than a database null. Turning the option on after the list has loaded should not fetch the list from the service again.

At present `LoadData` unbinds and clears the combo, fetches a `DataSet` from `corp.GetCorpClass(gs.Token)`, and binds `ds.Tables[0]` with `CORP_NAME` as the display member and `CORP_CLASS` as the value member. The style is `DropDownList`, so the user can only pick rows from that table. Binding a non-empty table makes the first row current, so the first class is selected as soon as the list loads. No item stands for "unset", and once a class is picked the user has no way back to an empty choice. That is the gap I want to close.

Take a table with two rows, ("01", "国有") and ("02", "私营"). After loading, `SelectedIndex` is 0 and `SelectedValue` is "01", even if the user never touched the control. Under the new code, with the option off, that stays exactly the same. With the option on and an empty caption, row 0 is the blank entry, `SelectedValue` is `DBNull.Value` and the new `SelectedCorpClass` returns null. Choosing "私营" gives "02" from both.

I add the blank entry as a real row in the bound `DataTable`, not as a separate item. A bound `ComboBox` refuses `Items.Add`, so a data row is the only entry that goes through the normal display and value members. It carries `CORP_NAME` set to the caption, and `CORP_CLASS` is left at the row's default, which is normally DBNull. I insert it at index 0 with `Rows.InsertAt` before `DataSource` is set, so a fresh load starts positioned on the blank entry.

Another option would be to build a fresh table that merges a blank row with the service rows. That means copying the schema and every row on each load, and gives no gain, because the table is only used by this control. I keep a reference to the inserted row in a field so I can find and remove it exactly later, without guessing from its content. `LoadData` resets that reference when it unbinds, because the old row belongs to the table that is being dropped.

The option needs care around construction. Both constructors call `LoadData` immediately. The designer-generated code sets properties only afterwards, so `ShowEmptyItem = true` arrives when the list is already bound. Making the setter call `LoadData` again would hit the web service twice for every form. Instead, the setter works directly on the bound table: it inserts the blank row and selects index 0 when turned on, and removes the tracked row when turned off. If nothing is bound yet, for example at design time or after a failed load, it only records the flag and the next `LoadData` honours it. The `EmptyItemText` setter likewise rewrites `CORP_NAME` on the existing row, which the bound view picks up.

I mark both properties with `DefaultValue` attributes (false and ""), so the designer does not serialise them when they are unchanged. `SelectedCorpClass` is read-only and `Browsable(false)`. It turns both "no selection" (null) and the blank row (`DBNull.Value`) into null, and otherwise returns `SelectedValue.ToString()`. Existing callers that read `SelectedValue` directly keep working unchanged when the option is off. When it is on, they now see `DBNull.Value` for the blank row, and that is the reason the new property exists.

There are a few edge cases. If the service table's `CORP_CLASS` column disallowed nulls, `InsertAt` would throw. Inside `LoadData` that throw happens before binding, so the existing catch still leaves an empty list and shows the message, and the comment there stays true. Turning the option off while the blank row is selected lets the binding move to a neighbouring row, which is the usual behaviour for a removed current row. Toggling on at runtime resets the selection to the blank entry, which matches what a fresh load would show. A reload through `LoadData` always rebuilds from a new table, so the blank row never appears twice.

The `LoadData` summary comment still holds, since the list is still unbound, cleared and replaced. The file header needs a sentence about the optional blank entry and the null result from `SelectedCorpClass`. Nothing in the service call, the column names or the message text changes.

A test should pin down several things. With the option off, a two-row table gives two items and "01" selected. With it on before loading, it gives three items, index 0, and a null `SelectedCorpClass`. Setting it on after loading adds exactly one row without a second fetch, and setting it off removes that row again. Changing `EmptyItemText` updates the caption shown at index 0. Calling `LoadData` twice with the option on still yields a single blank row.

@@ -2,7 +2,9 @@
  * A plain drop-down list of corporation classes bound to the first table that CorpWS.GetCorpClass
  * returns. It shows the CORP_NAME column, and SelectedValue returns CORP_CLASS. Both constructors
  * set DropDownList style, so the user can pick only listed items, and then load the data at once.
- * LoadData can be called again later to reload the list.
+ * LoadData can be called again later to reload the list. When ShowEmptyItem is set, a blank row
+ * captioned with EmptyItemText sits at the top so the user can leave the class unchosen;
+ * SelectedCorpClass returns null for that row.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,60 @@
     public class CorpClassComboBoxOld : ComboBox
     {
         private System.ComponentModel.IContainer components = null;
+        private bool showEmptyItem = false;
+        private string emptyItemText = "";
+        private DataRow emptyRow = null;
+
+        /// <summary>
+        /// Puts a blank row at the top of the list. Works on the already bound table, so no reload is needed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowEmptyItem
+        {
+            get { return showEmptyItem; }
+            set
+            {
+                if (showEmptyItem == value) return;
+                showEmptyItem = value;
+                DataTable table = this.DataSource as DataTable;
+                if (table == null) return;
+                if (value)
+                {
+                    InsertEmptyRow(table);
+                    this.SelectedIndex = 0;
+                }
+                else if (emptyRow != null)
+                {
+                    table.Rows.Remove(emptyRow);
+                    emptyRow = null;
+                }
+            }
+        }
+
+        [System.ComponentModel.DefaultValue("")]
+        public string EmptyItemText
+        {
+            get { return emptyItemText; }
+            set
+            {
+                emptyItemText = value == null ? "" : value;
+                if (emptyRow != null) emptyRow["CORP_NAME"] = emptyItemText;
+            }
+        }
+
+        /// <summary>
+        /// The chosen CORP_CLASS, or null when nothing or the blank row is selected.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string SelectedCorpClass
+        {
+            get
+            {
+                object value = this.SelectedValue;
+                if (value == null || value == DBNull.Value) return null;
+                return value.ToString();
+            }
+        }
         
         protected override void Dispose(bool disposing)
         {
@@ -60,14 +116,20 @@
                 if (!this.DesignMode && System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
                 {
                     this.DataSource = null;
+                    emptyRow = null;
                     this.Items.Clear();
                     GolbalService gs = GolbalService.GetGolbalService();
                     CorpWS.CorpWS corp = ServiceHelper.GetCorpService(gs.PubWebServiceURL);
                     DataSet ds = corp.GetCorpClass(gs.Token);
+                    DataTable table = ds.Tables[0];
+                    if (showEmptyItem)
+                    {
+                        InsertEmptyRow(table);
+                    }
 
                     // The first table must have CORP_NAME and CORP_CLASS columns for DisplayMember
                     // and ValueMember to bind.
-                    this.DataSource = ds.Tables[0];
+                    this.DataSource = table;
                     this.DisplayMember = "CORP_NAME";
                     this.ValueMember = "CORP_CLASS";
                 }
@@ -79,5 +141,12 @@
                 MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void InsertEmptyRow(DataTable table)
+        {
+            emptyRow = table.NewRow();
+            emptyRow["CORP_NAME"] = emptyItemText;
+            table.Rows.InsertAt(emptyRow, 0);
+        }
     }
 }
